Once a UI element has been sent to an extra display, the multi-screen manager cannot say where it is. The only way to get it back is for the element's own owner to send it to the main display. We need to be able to bring every moved element home in one call, or only those on one display, in normal and power-wall mode alike, and to ask which elements are away. Whenever an element comes home, including through an ordinary send to the main display, interested code should be told which one, so its controls can follow. Unplug handling stays as it is.

The manager moves an element by giving it a new parent. In `SendUiToDisplay` the last step is `uiElementTr.SetParent(containerGO.transform, false)`, and nothing is written down afterwards. The main-display branch does the reverse: it reads the remembered parent from `m_dictOriginalParents` and sets it again. So the manager knows where an element came from, but not whether it is away now, nor on which display.

That gap matters as soon as anyone other than the owner wants the UI back. The tool at hand is the unplug event, which only asks listeners to act. `TabletActionsBar` subscribes to it and sends its tablet with the `OutilsTablets` type. An element of another type comes back only if its own code listens too, and whether every such owner does so still has to be checked. A general way home should not depend on that.

The missing fact is small: the display id each element was last sent to. I keep it in a second dictionary, `m_dictUiOnExtraDisplays`, next to `m_dictOriginalParents`. An entry is written right after the element is put in its container and dropped when the element goes back to its first parent. Being present in the dictionary then means being on an extra display, so no special value is needed for the main one.

I consider deriving the answer from `m_dictOriginalParents` instead, by comparing each element's current parent with the remembered one. That is fragile. An owner may move its element within the main window for its own reasons, and the comparison would then count it as being away. It would not give the display id either, without searching through the containers. Recording the id at the moment of the move is simpler and says exactly what happened.

Another tempting route is to loop over the elements and call `SendUiToDisplay` with id 0. Power-wall mode breaks that. There `adjustedDisplayId` is `displayId - 1`, so id 0 becomes -1, fails the `adjustedDisplayId == 0` test and is treated as an extra display. The id that means home in that mode is 1. Going straight to the remembered parent avoids the question altogether, so I put that step in a private `RestoreOriginalParent`, and both the main-display branch and the bulk return use it.

The public entry point is `ReturnUiToMainDisplay`, with an optional display id. Without an argument it brings everything back; with one it touches only the elements sent to that id. It returns the number of elements that really came back, which is useful to a caller deciding whether to show a message. The ids it compares are the ones callers pass to `SendUiToDisplay`, before the power-wall shift, because that is the numbering callers already use.

To list the elements I add `GetUiOnExtraDisplays` with the same optional id, and the return method walks its result. It builds a new list, which matters for more than convenience: restoring an element removes its dictionary entry, and changing the dictionary while enumerating it is unsafe. The list also protects the loop from a listener that calls back into the manager. An element that has been destroyed since it was sent is still a key, but Unity's null comparison recognises it, so it is left out of the list and never reparented.

Moving an element behind its owner's back raises one more question: the owner's own controls. `TabletActionsBar` fills a dropdown with the available displays, and after a bulk return a choice made there would probably still point at the extra display. So I add the event `ActionUiReturnedToMainDisplay`, which carries the transform. It fires from `RestoreOriginalParent`, hence also on a plain send to the main display, but only when the element was recorded as being away. A listener that answers by sending the same element home again finds no entry and causes no second event, so there is no loop.

Take a tablet whose first parent is the desktop canvas, outside power-wall mode. `SendUiToDisplay(2, ...)` puts it in the container for display 2, and under the present lines nothing else is remembered. With the new lines the entry holds 2. `GetUiOnExtraDisplays(2)` then gives the tablet and `GetUiOnExtraDisplays(3)` gives an empty list. `ReturnUiToMainDisplay(3)` returns 0 and moves nothing, while `ReturnUiToMainDisplay()` puts the tablet back on the canvas, raises the event once and returns 1. A second call returns 0.

In power-wall mode, the same send with id 2 gives an adjusted id of 1, so it still goes to an extra display, and 2 is what gets recorded. Sending the tablet with id 1 gives an adjusted id of 0 and restores the canvas parent, as it does now; the new effect is that the entry disappears and the event fires. If the tablet goes from display 2 to display 3 without coming home, the entry is simply overwritten with 3 and no event is raised, because it has not returned.

I deliberately do not call the bulk return when a monitor is unplugged. The existing event already has subscribers with their own reaction, and an unplugged display does not say which Unity display id has gone, so bringing everything back automatically would change what users get today. Whoever wants that can make the call from a listener. Existing callers keep their signatures, and the parent an element ends up with after a send is the same as before.

Tests should pin down the full return with two elements on two displays, the filtered return that leaves the other display alone, and the counts, including 0 on a repeat. They should also check that the event fires once per returned element and stays silent when an element already at home is sent to the main display. A power-wall case is worth having, since that is where a return through id 0 would go wrong, and so is an element destroyed while away, which must not make the bulk return throw.

@@ -47,6 +47,12 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private Dictionary<Transform, Transform> m_dictOriginalParents = new Dictionary<Transform, Transform>();
 
+        /// <summary>
+        /// Elements currently on an extra display, with the id given to SendUiToDisplay (not
+        /// shifted for power-wall mode). Elements on the main display have no entry.
+        /// </summary>
+        private readonly Dictionary<Transform, int> m_dictUiOnExtraDisplays = new Dictionary<Transform, int>();
+
         // IS TRUE FULLSCREEN MULTI SCREEN MODE ACTIVATED
         private bool m_multiScreenModeIsOn;
         // NUMBER OF DISPLAY (HDMI for instance)
@@ -83,6 +89,11 @@
         /// on.
         /// </summary>
         public event Action ActionPluggedDisplay;
+        /// <summary>
+        /// Raised with the element each time one leaves an extra display for its first parent,
+        /// whether through SendUiToDisplay or ReturnUiToMainDisplay.
+        /// </summary>
+        public event Action<Transform> ActionUiReturnedToMainDisplay;
         // =========== Getter // Setter ===========
 
         //MULTI MONITOR MANAGER
@@ -253,6 +264,43 @@
             ActionUnpluggedAtLeastOneConnectedMonitor?.Invoke();
         }
 
+        /// <summary>
+        /// Brings elements on extra displays back to their first parent, whoever sent them there.
+        /// Without an id every display is emptied; otherwise only the one with that id, numbered
+        /// as in SendUiToDisplay. Returns how many elements came back.
+        /// </summary>
+        public int ReturnUiToMainDisplay(int? fromDisplayId = null)
+        {
+            int numberOfReturnedElements = 0;
+
+            // The list is a copy, so restoring can remove entries from the dictionary meanwhile.
+            foreach (Transform uiElementTr in GetUiOnExtraDisplays(fromDisplayId))
+            {
+                if (RestoreOriginalParent(uiElementTr))
+                {
+                    numberOfReturnedElements++;
+                }
+            }
+
+            return numberOfReturnedElements;
+        }
+
+        /// <summary>
+        /// Returns true, and raises the return event, only if the element was on an extra display.
+        /// </summary>
+        private bool RestoreOriginalParent(Transform uiElementTr)
+        {
+            uiElementTr.SetParent(m_dictOriginalParents[uiElementTr], false);
+
+            if (!m_dictUiOnExtraDisplays.Remove(uiElementTr))
+            {
+                return false;
+            }
+
+            ActionUiReturnedToMainDisplay?.Invoke(uiElementTr);
+            return true;
+        }
+
         public void SendUiToDisplay(int displayId, Transform uiElementTr, MultiScreenUiTypes typeOfTheUi)
         {
             // Unity's Display list holds at most 8 entries, so ids 0 to 7 are accepted.
@@ -275,12 +323,11 @@
             // display; the container lookup below still uses the unshifted displayId.
             int adjustedDisplayId = isPowerwall ? displayId - 1 : displayId;
 
-            // default display its the main display, no need to activate it or anything
+            // default display its the main display, no need to activate it or create a container
             if (adjustedDisplayId == 0)
             {
-                // Sending to the main display just restores the remembered parent; no container or
-                // display activation is needed.
-                uiElementTr.SetParent(m_dictOriginalParents[uiElementTr], false);
+                // Sending to the main display just restores the remembered parent.
+                RestoreOriginalParent(uiElementTr);
                 return;
             }
 
@@ -320,6 +367,7 @@
             // Passing false keeps the element's local position, rotation and scale, so it is laid
             // out relative to its new container.
             uiElementTr.SetParent(containerGO.transform, false);
+            m_dictUiOnExtraDisplays[uiElementTr] = displayId;
         }
 
         /// <summary>
@@ -419,6 +467,26 @@
         }
 
         #region Getter / Utils
+
+        /// <summary>
+        /// Lists the elements now on extra displays, or only those sent to the given display id.
+        /// The list is a new one on every call.
+        /// </summary>
+        public List<Transform> GetUiOnExtraDisplays(int? displayId = null)
+        {
+            List<Transform> result = new List<Transform>();
+
+            foreach (KeyValuePair<Transform, int> entry in m_dictUiOnExtraDisplays)
+            {
+                // An element destroyed while away is still a key, but there is nothing to move.
+                if (entry.Key != null && (displayId == null || entry.Value == displayId))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Names are 1-based and the first is always the main display. Example: 3 enumerated
